When the come-back tutorial is put to sleep while one of its two dialogs is open, nothing is tidied up. The click panel stays active, the click listener stays attached and the delay keeps running, so a later tap still drives a sleeping tutorial. Beginning again then starts from the first dialog and attaches a second listener.

Sleeping should close the open dialog completely, and the next beginning should show the interrupted dialog again. Closing should take only this tutorial's own listener off the panel. An uninterrupted run must look the same as today.

The state walks through two dialogs, and only one path ever puts the screen back as it was. The first dialog's step activates clickablePanel, attaches a listener and makes the frame appear. The second dialog's waiting step undoes all three, once a click arrives and shouldWait is clear. Anything that stops the state between those two points skips the undoing, and Sleep is exactly such a point: its override only calls base.Sleep().

The listener makes this more than a cosmetic leftover. It is a lambda that sets clickablePanelClicked and calls Running(), and it has no idea whether the state is asleep. With the panel still active, a tap after Sleep runs the current step as if nothing had happened. The base class may hide some of this in its own Sleep, which still has to be checked, but it could take off a lambda that it never received only by wiping every listener on the panel.

Beginning again compounds the problem. Begin assigns Dialog01_Initial whatever happened before, and that step adds another anonymous listener on top of the old one. Each click then runs the same body twice. The player is also sent back to the first text after having already dismissed it.

Take a player who is on the second dialog, so step is Dialog02_Waiting, when Sleep comes. Under the present lines the panel is still active with one listener attached, and the next Begin sets step to Dialog01_Initial, shows Tut_ComeBack_Dialog01 and leaves two listeners. Under the new lines Sleep records Dialog02_Initial in resumeStep, detaches the listener, deactivates the panel and hides the frame. The next Begin takes Dialog02_Initial, reopens the panel with one listener and shows Tut_ComeBack_Dialog02.

If Sleep comes during the first dialog, step is Dialog01_Waiting and resumeStep becomes Dialog01_Initial. The next Begin therefore shows Tut_ComeBack_Dialog01, the same text as today, but with one listener instead of two. Begin resets resumeStep as soon as it has used it, so an interruption is honoured once and any later Begin without a sleep starts at the first dialog as it does now.

Resuming at the second dialog means that its step can no longer assume the panel is open. Today the only call it makes on the frame is SetInfo, because the first dialog has already done the opening. I want both steps to go through one ShowDialog method that opens the panel only when isDialogOpen is false. In an uninterrupted run the flag is true by the second dialog, so Appear is still called once and only the text changes.

The flag matters just as much in Sleep. Sleep may well be called on a state that has never begun or has already finished, and it must not hide a frame or a panel that another tutorial is using at that moment. With isDialogOpen false, Sleep does nothing beyond the base call. A second Sleep in a row is harmless for the same reason, and it keeps the resumeStep recorded by the first.

To detach just this state's listener I need something I can name, so the lambda body becomes HandlePanelClick. That lets me replace RemoveAllListeners with RemoveListener. The panel is probably shared between tutorial states, and wiping every listener from a shared control is too broad, more so now that closing can happen from Sleep. The visible consequence is that a listener attached in code by someone else now survives the end of this tutorial.

Begin can also arrive twice with no Sleep between, if base.Begin() allows it. I do not want to trust a stale isDialogOpen there, because something else could have hidden the frame meanwhile. Begin therefore clears the flag, which forces a full reopening just as the first step does today, and opening removes HandlePanelClick before adding it. Two beginnings then leave one listener rather than two.

The delay needs the same care. A pending WaitForStepEnd from an interrupted dialog could fire after the dialog is reopened and probably clear shouldWait too early. Sleep cancels it and clears shouldWait itself, since the call that would have done so is gone, and ShowDialog cancels any earlier call before it schedules its own. The rule for early clicks stays: a click made before the delay ends is held in the flag and ignored until shouldWait is cleared. Opening the panel does reset clickablePanelClicked, so a tap held before an interruption cannot dismiss the dialog after it.

One option is to move step back to the Initial value inside Sleep and have Begin leave it alone. I reject that because a stray Running() during sleep would reopen the dialog. Leaving step on its waiting value means such a call finds no click and does nothing. It also avoids going through ChangeStep, so _currentStep, which ends up as a stored number, is not altered by sleeping. Another option is to have Sleep only close things and always restart from the first dialog, but that makes the player read and dismiss the same text again for no benefit.

Resuming depends on waking going through Begin, which is probably how the manager does it, since it registers this class by type for the ComeBack state. That is worth confirming, because a path that wakes the state by calling Running() directly would find the panel closed. The class name and its public methods stay as they are, so that registration is unaffected. The remembered dialog lives only in the instance, so a newly created one starts at the first dialog.

Tests should pin down the uninterrupted run first: both texts in order, one Appear, one Disappear, and a panel that ends inactive. Next comes a sleep on each dialog, checking that the panel is inactive, that a click no longer reaches the state, and that the next Begin shows the matching text and needs one click to move on after a fresh delay. A sleep before any Begin should leave an open panel and frame untouched. A foreign listener on the panel should still be attached after this tutorial closes.

@@ -1,7 +1,7 @@
 /*
  * Shows two click-through dialogs and then finishes. Each Initial case sets the text and a delay,
- * and each Waiting case advances on a panel click once shouldWait is clear. The single listener
- * added in Dialog01_Initial is removed in Dialog02_Waiting.
+ * and each Waiting case advances on a panel click once shouldWait is clear. The panel is closed in
+ * Dialog02_Waiting, or in Sleep, after which the next Begin shows the interrupted dialog again.
  */
 using static TutorialView;
 using UnityEngine;
@@ -19,12 +19,21 @@
 
     private Steps step;
 
+    // True while this state has the panel and the frame on screen.
+    private bool isDialogOpen;
+
+    // The step the next Begin starts from. Sleep moves it to the dialog it interrupts.
+    private Steps resumeStep = Steps.Dialog01_Initial;
+
     public override bool Begin()
     {
         if (!base.Begin())
             return false;
         
-        step = Steps.Dialog01_Initial;
+        step = resumeStep;
+        resumeStep = Steps.Dialog01_Initial;
+        // Makes the first dialog shown open the panel and the frame again.
+        isDialogOpen = false;
         Running();
         return true;
     }
@@ -41,22 +50,7 @@
         switch (step)
         {
             case Steps.Dialog01_Initial:
-                clickablePanel.gameObject.SetActive(true);
-                // The listener sets the click flag and re-runs the current step, so it serves both
-                // dialogs.
-                clickablePanel.onClick.AddListener(() =>
-                {
-                    clickablePanelClicked = true;
-                    Running();
-                });
-
-                tutorialFrameView.Appear();
-                tutorialFrameView.SetInfo("Tut_ComeBack_Dialog01");
-
-                shouldWait = true;
-                Invoke("WaitForStepEnd", defaultTimeBetweenSteps);
-
-                ChangeStep(Steps.Dialog01_Waiting);
+                ShowDialog("Tut_ComeBack_Dialog01", Steps.Dialog01_Waiting);
                 break;
 
             case Steps.Dialog01_Waiting:
@@ -72,23 +66,13 @@
                 break;
 
             case Steps.Dialog02_Initial:
-                tutorialFrameView.SetInfo("Tut_ComeBack_Dialog02");
-
-                // A click before the delay ends is held in the flag but ignored until shouldWait
-                // is cleared.
-                shouldWait = true;
-                Invoke("WaitForStepEnd", defaultTimeBetweenSteps);
-
-                ChangeStep(Steps.Dialog02_Waiting);
+                ShowDialog("Tut_ComeBack_Dialog02", Steps.Dialog02_Waiting);
                 break;
 
             case Steps.Dialog02_Waiting:
                 if (clickablePanelClicked && !shouldWait)
                 {
-                    clickablePanel.onClick.RemoveAllListeners();
-                    clickablePanel.gameObject.SetActive(false);
-                    clickablePanelClicked = false;
-                    tutorialFrameView.Disappear();
+                    CloseDialogPanel();
                     ChangeStep(Steps.Finished);
                     Running();
                 }
@@ -110,7 +94,59 @@
 
     public override void Sleep()
     {
+        if (isDialogOpen)
+        {
+            // step stays on its Waiting value, so a run during sleep finds no click and does nothing.
+            resumeStep = step == Steps.Dialog02_Waiting ? Steps.Dialog02_Initial : Steps.Dialog01_Initial;
+            CancelInvoke("WaitForStepEnd");
+            shouldWait = false;
+            CloseDialogPanel();
+        }
+
         base.Sleep();
+    }
+
+    private void ShowDialog(string infoKey, Steps waitingStep)
+    {
+        if (!isDialogOpen)
+            OpenDialogPanel();
+
+        tutorialFrameView.SetInfo(infoKey);
+
+        // A click before the delay ends is held in the flag but ignored until shouldWait
+        // is cleared.
+        CancelInvoke("WaitForStepEnd");
+        shouldWait = true;
+        Invoke("WaitForStepEnd", defaultTimeBetweenSteps);
+
+        ChangeStep(waitingStep);
+    }
+
+    private void OpenDialogPanel()
+    {
+        isDialogOpen = true;
+        clickablePanelClicked = false;
+        clickablePanel.gameObject.SetActive(true);
+        // Removed first so that a repeated Begin does not leave the listener attached twice.
+        clickablePanel.onClick.RemoveListener(HandlePanelClick);
+        clickablePanel.onClick.AddListener(HandlePanelClick);
+        tutorialFrameView.Appear();
+    }
+
+    private void CloseDialogPanel()
+    {
+        isDialogOpen = false;
+        clickablePanel.onClick.RemoveListener(HandlePanelClick);
+        clickablePanel.gameObject.SetActive(false);
+        clickablePanelClicked = false;
+        tutorialFrameView.Disappear();
+    }
+
+    // Sets the click flag and re-runs the current step, so it serves both dialogs.
+    private void HandlePanelClick()
+    {
+        clickablePanelClicked = true;
+        Running();
     }
 
     /// <summary>
